The parking point search cannot be told how far it may look, nor which stations to leave out. It spreads outward from the vehicle's station ring by ring, so a vehicle in a busy area can be offered a spot many stations away. The list of stations to avoid is also ignored unless another vehicle has to be given way to. A caller should be able to bound the number of rings and name stations that must never be offered, with or without a vehicle to yield to. Calls that ask for neither must behave as they do today.

SearchParkingPoint takes the vehicle, an optional vehicle to yield to, a list of stations to avoid, pocket lines and a flag for using pockets. None of these says how far away a parking point may be. The candidates come from GetTestParkingPoint2, which expands from the start station one ring of RelationStations at a time. Its loop is a plain while (true), so distance alone never ends the search.

That matters most where parking is scarce. If everything near the vehicle is occupied or locked, the rings simply keep widening, and whatever free station turns up becomes a candidate. For a vehicle that only needs to step aside for a moment, a spot a dozen stations off can be worse than no spot at all, because the trip there and back uses the same roads the vehicle was meant to clear. The caller is the one who knows this, and today it has no way to say so.

The second gap is the avoid list. The comment above its construction says it plainly: without pushAgv, _avoidStations is ignored and the list stays empty. A caller that already tried one station and wants a different one therefore gets no help unless it also has a vehicle to yield to. Even with pushAgv, the parameter is documented as stations the vehicle's own route should stay away from, which is a different question from where it may stop.

I could make _avoidStations count even without pushAgv. It looks like the smallest step, but it changes results for any caller that passes a list there today and gets it ignored. It would also blend two meanings, since the list goes on to CheckParking together with the cached route stations of the other vehicle. I prefer to leave that parameter exactly as it is and say in the comment where the always-applied exclusion lives.

So I introduce a small nested type, ParkingSearchScope, with MaxRing and ExcludedStations. Agv already carries nested helper types that other code creates, such as NavigateCache and PickAndDropInfo, so this follows an existing habit. One object is also easier to read at the call site than another bare integer and another list at the end of a signature that already has five parameters, two of them null or boolean in practice.

The public SearchParkingPoint signature must not move. Vehicle code calls it with five positional arguments, and IAgv probably declares the same method, in which case an extra optional parameter would stop the class from satisfying the interface. I keep that method and let it hand over to a new overload with a null scope. The overload requires all six arguments, so no existing call can bind to it or become ambiguous, including calls that pass null as the second argument.

GetTestParkingPoint2 is different. It is static, so an interface is unlikely to be involved, and a trailing scope parameter that defaults to null keeps source calls with the present arguments compiling. A null scope means the loop condition is always true and nothing is removed from the results, which is precisely the present behaviour. The one thing still to check is whether any separately built assembly calls it, since that would need a rebuild.

For the bound, I count rings as they start and ask the scope before each new one. The count is zero before the first ring, so MaxRing of 1 allows exactly the direct neighbours of the start station, 2 adds their neighbours, and so on. Zero or a negative number allows no ring at all and gives an empty candidate list. I would rather have that than treat zero as unlimited, because a caller that computes a bound and arrives at zero should not suddenly get the whole map. Unlimited is the default, int.MaxValue, which no real search reaches.

Counting rings instead of measuring distance is a deliberate choice. The search already thinks in rings, so the bound costs nothing and cannot disagree with the order of expansion. A length in map units would need path lengths between stations, and a straight line would mislead wherever the road bends. The price is that a ring is a number of station hops, and the hops may differ in length; the property comment therefore speaks of rings and not of distance.

Excluded stations are dropped from the results and not from the expansion. If I took them out of relatedStations, an excluded station in a corridor would hide everything behind it, and the caller would lose good spots it never objected to. Removing them from newResults keeps the path open. It does mean CheckParking still runs for an excluded station that passes the earlier conditions. I accept that cost for a short list, since it leaves the long qualifying condition untouched. The removal happens before the results are added up, so an excluded station does not use up a place under the candidate limit either.

Take a line of stations A, B, C and D, with the vehicle on A, another vehicle on B, and C and D free and accepted by CheckParking. Under the present code the first ring is B, which fails because a vehicle is on it. The second ring brings A, which can be reached again but fails for the same reason, and C, which qualifies. The third brings D. The candidate list is C, D whatever the caller would have liked.

With the new lines and a null scope the list is still C, D. With MaxRing set to 2 the loop ends after the ring that holds C, so only C is left. With MaxRing set to 1 the list is empty. If C is excluded and no bound is set, the list is D, which shows that the search passed through C on its way. With both C excluded and MaxRing 2, nothing remains, and the search should report no parking point, as the overload's comment promises.

The tests should pin down those five results on a small chain of stations, calling GetTestParkingPoint2 directly because it is static and returns the list before any final choice is made. I would add a case with MaxRing 0, one with a scope whose properties are left at their defaults, which must match a null scope, and one where the exclusion is given while pushAgv is null, since that is the combination the old avoid list cannot serve. Order should be compared too, because the later choice may depend on it.

One point for callers: a bounded search returns null more often, so whoever passes a scope has to be ready for that. The existing method could already return null, for instance while another search on the same vehicle is running, so this is no new kind of answer. The overload does not say which reason applied, and I leave it that way, because telling them apart would change the return type for a need that is not evident here. Nothing switches to a bounded search by itself; existing callers keep the wide search until someone decides on a sensible number of rings for them.

@@ -509,6 +509,41 @@
         #region 排队
 
         /// <summary>
+        /// 停车点搜索范围
+        /// </summary>
+        public class ParkingSearchScope
+        {
+            /// <summary>
+            /// How many rings of RelationStations the search may expand from the start station.
+            /// 1 tests only the direct neighbours, and 0 or less tests nothing. The default sets
+            /// no bound.
+            /// </summary>
+            public int MaxRing { get; set; } = int.MaxValue;
+
+            /// <summary>
+            /// Stations that must not be offered as a parking point. The search still passes
+            /// through them to reach the stations behind. Null excludes nothing.
+            /// </summary>
+            public ICollection<IStation> ExcludedStations { get; set; }
+
+            /// <summary>
+            /// Whether one more ring may be tested after finishedRings rings are done.
+            /// </summary>
+            public bool CanExpand(int finishedRings)
+            {
+                return finishedRings < MaxRing;
+            }
+
+            /// <summary>
+            /// Whether the station is ruled out as a parking point.
+            /// </summary>
+            public bool IsExcluded(IStation station)
+            {
+                return ExcludedStations != null && ExcludedStations.Contains(station);
+            }
+        }
+
+        /// <summary>
         /// 寻找一个停车点
         /// </summary>
         /// <param name="agv">自己的iagv</param>
@@ -519,6 +554,23 @@
         /// <returns></returns>
         public IStation SearchParkingPoint(IAgv agv, IAgv pushAgv = null, IList<IStation> _avoidStations = null, IPocketLines avoidPockets = null, bool canUsePocket = true)
         {
+            // A null scope means an unbounded search with no excluded stations.
+            return SearchParkingPoint(agv, pushAgv, _avoidStations, avoidPockets, canUsePocket, null);
+        }
+
+        /// <summary>
+        /// 在限定范围内寻找一个停车点
+        /// Returns null as well when no station inside the scope qualifies.
+        /// </summary>
+        /// <param name="agv">自己的iagv</param>
+        /// <param name="pushAgv">让路的iagv</param>
+        /// <param name="_avoidStations">用来计算自己的路线避开的站点</param>
+        /// <param name="avoidPockets">停车位</param>
+        /// <param name="canUsePocket">是否使用停车位</param>
+        /// <param name="scope">搜索范围，为空则不限制</param>
+        /// <returns></returns>
+        public IStation SearchParkingPoint(IAgv agv, IAgv pushAgv, IList<IStation> _avoidStations, IPocketLines avoidPockets, bool canUsePocket, ParkingSearchScope scope)
+        {
             // Returns null if agv is null, if it is not on a mark point, or if a search on this
             // instance is already running. The searching flag guards against re-entry and is reset
             // in finally, even when an exception is thrown.
@@ -536,7 +588,8 @@
             List<IStation> stations = new List<IStation>();
             // Stations to avoid are built only when pushAgv is given: the caller's list plus
             // pushAgv's cached route stations, with duplicates removed. Without pushAgv,
-            // _avoidStations is ignored and the list stays empty.
+            // _avoidStations is ignored and the list stays empty. Stations that must never be
+            // offered, with or without pushAgv, belong in scope.ExcludedStations instead.
             if (pushAgv != null)
             {
                 if (_avoidStations != null)
@@ -545,7 +598,7 @@
                     avoidStations = avoidStations.Concat(pushAgv.CacheRoute?.Stations).ToList();
                 avoidStations = avoidStations.Distinct().ToList();
             }
-            PosiblityPoint = GetTestParkingPoint2(agv, src, avoidStations, pushAgv, avoidPockets, canUsePocket);
+            PosiblityPoint = GetTestParkingPoint2(agv, src, avoidStations, pushAgv, avoidPockets, canUsePocket, scope);
             
             // The final choice is made by ViVi.SearchParkingPoint, and the call blocks until it
             // returns.
@@ -565,16 +618,23 @@
         /// Expands outward from src one ring of RelationStations at a time, and the used list makes
         /// each station enter a ring only once. src is not marked as used at the start, so it can
         /// be reached again from a neighbour and tested like any other station.
+        /// When scope is given, it bounds the number of rings and removes its excluded stations
+        /// from the results; null leaves the search unbounded.
         /// </summary>
         public static List<IStation> GetTestParkingPoint2(IAgv agv, IStation src,
-            IList<IStation> avoidStations, IAgv pushAgv = null, IPocketLines avoidPockets = null, bool canUsePocket = true)
+            IList<IStation> avoidStations, IAgv pushAgv = null, IPocketLines avoidPockets = null, bool canUsePocket = true,
+            ParkingSearchScope scope = null)
         {
             var current = src;
             var stations = new List<IStation> { src };
             var used = new List<IStation>();
             var results = new List<IStation>();
-            while (true)
-            {
+            // Number of rings started so far. The scope is asked before each new ring, so with
+            // MaxRing 1 only the direct neighbours of src are tested.
+            var ring = 0;
+            while (scope == null || scope.CanExpand(ring))
+            {
+                ring++;
                 var eval = stations.ToList();
                 stations.Clear();
 
@@ -591,6 +651,10 @@
                     // through it or targets it, and CheckParking accepts it given the station it
                     // was reached from.
                     var newResults = relatedStations.Where(x => x?.AgvOns?.Count == 0 && !x.ResPoint.IsLock && x.StaEnable && !(x as Station).IsWareHouseElevator && x.ResPoint.RouteItems?.Count == 0 && x.ResPoint.AsTargetRouteItems.Count == 0 && CheckParking(agv, canUsePocket, _new, x, avoidStations, pushAgv)).ToList();
+                    // Excluded stations stay in the ring, so the search can pass through them, but
+                    // they are not offered and do not count towards the candidate limit below.
+                    if (scope != null)
+                        newResults.RemoveAll(x => scope.IsExcluded(x));
                     results.AddRange(newResults);
                 }
 
